The stock count history reads fail badly when something is off. A date range given backwards (start after end) silently returns an empty history, which looks like "no counts this period". A database failure while reading surfaces as a bare MySQL error with no mention of which shop, range or count was being read. It can also leave the reader open on the shared connection. An uncounted line whose small-unit amount has the wrong sign is turned into a negative "counted" amount without any warning. Each of these cases should fail with a clear message that names the shop, the range or the count involved.

The history query filters with `a.DocumentDate BETWEEN @dateFrom AND @dateTo`. Both bounds are passed as `.Date`. When a caller swaps the two dates, MySQL's BETWEEN matches nothing and the method returns an empty list. From the outside that is the same answer as a shop that never counted stock in the month. Take dateFrom 2024-03-31 and dateTo 2024-03-01: today the result is an empty list. After the change it is an ArgumentException naming the shop, both dates and the `dateFrom` parameter. I compare the `.Date` parts, because those are what the query uses. A range that starts and ends on the same day stays valid and still returns that day's counts.

The reader handling has two problems. The `MySqlDataReader` is only closed after the loop completes. If `Read` or `Fill` throws, the reader stays open on a connection the caller passes in and probably reuses for the detail query. The next command on that connection would then fail with an unrelated "open DataReader" error instead of the real one. Also, a `MySqlException` escapes with only the server's message and says nothing of which shop or range was being read. I move the close into a `finally`, guarded by a null check because `ExecuteReader` itself may be what failed. I also catch `MySqlException` and rethrow it as an `InvalidOperationException` whose message carries the shop id and the range. The original exception stays as the inner exception.

I considered rethrowing a `MySqlException` with a better message so the exception type does not change. I am not sure its message-and-inner constructor is public in every connector version the project might build against. `InvalidOperationException` is in System and needs no new import. The exception type a caller sees does change, though. The monthly stock XML page calls both methods. It probably does not catch `MySqlException` by type, but that still has to be checked. I record the new exceptions in `<exception>` doc tags, so anyone reading the summary sees them.

I catch only `MySqlException`. A cast failure inside `Fill` or `GetString` is a program bug rather than a read failure, so it keeps its own type and still gets the reader closed by the `finally`.

The detail method delegates the read to `material.MaterialMonthlyList`. A database error there likewise says nothing about which count was being opened. I wrap that single call the same way, naming the document id and the shop. Declaring `materialList` before the `try` keeps the rest of the method untouched. The `Remark = material.Remark` line and the history loop still run on the same list.

The history branch relies on an invariant that its own comment states: an uncounted line holds -1 count unit, so its `UnitSmallAmount` is minus the unit's size. The flip `-item.UnitSmallAmount * item.ProductDiscountAmount` only yields the system amount in small units if that holds. Take MaterialAmount -1, UnitSmallAmount -12 and ProductDiscountAmount 5. The line becomes UnitSmallAmount 60, MaterialAmount 5 and DiffAmount 0, and that stays exactly so after the change. If a line arrives with MaterialAmount -1 but UnitSmallAmount 12, today it silently becomes -60. That is a negative counted stock, shown in a report as if someone had counted it.

For that case I throw an `InvalidOperationException` that names the count, the shop and both amounts. I test only `UnitSmallAmount > 0`. Zero is left alone because it still converts to zero rather than to a wrong sign, and I do not want to reject data that is merely odd. I also do not demand that MaterialAmount equal exactly -1. Its numeric type is decided elsewhere, and the existing `< 0` test is what defines an uncounted line here. The check only runs when `isHistory` is true, since that is the only path that performs the flip. Non-history reads return the list unchanged.

Nothing else moves. The SQL, its parameters, the ordering and the staff-name defaulting stay as they are. `DocumentTypeID = 7`, the assignment of `Remark` and the three assignments inside the uncounted branch are also unchanged. A successful call returns the same list as before. Only failing inputs behave differently, and only by throwing with a message instead of returning something empty or wrong.

A test should pin down five things. A reversed range throws ArgumentException with ParamName "dateFrom", while an equal from and to does not. A forced database failure in the history read leaves the connection usable for a following command and surfaces an InvalidOperationException whose InnerException is the MySqlException. The uncounted line from the first example converts to 60/5/0 as today. A line with a positive UnitSmallAmount and a negative MaterialAmount throws when isHistory is true and is returned untouched when it is false.

@@ -17,8 +17,17 @@
         /// <summary>
         /// The shop's counts dated in the range, newest first.
         /// </summary>
+        /// <exception cref="ArgumentException">dateFrom falls after dateTo.</exception>
+        /// <exception cref="InvalidOperationException">The counts could not be read; the database error is the inner exception.</exception>
         public List<StockCountHistory> stockCountMonthlyHistory(CDBUtil dbUtil, MySqlConnection conn, int shopId, DateTime dateFrom, DateTime dateTo)
         {
+            if (dateFrom.Date > dateTo.Date)
+            {
+                throw new ArgumentException(
+                    "The stock count history range of shop " + shopId + " starts on " + dateFrom.ToString("yyyy-MM-dd") +
+                    ", after it ends on " + dateTo.ToString("yyyy-MM-dd") + ".", "dateFrom");
+            }
+
             List<StockCountHistory> historyList = new List<StockCountHistory>();
             string sql = "SELECT a.DocumentID, a.ShopID, a.DocumentTypeID, t.DocumentTypeName, a.DocumentDate, a.DocumentStatus, a.Remark, " +
                          " s.StaffCode, s.StaffFirstName, s.StaffLastName " +
@@ -33,17 +42,31 @@
             cmd.Parameters.AddWithValue("@shopId", shopId);
             cmd.Parameters.AddWithValue("@dateFrom", dateFrom.Date);
             cmd.Parameters.AddWithValue("@dateTo", dateTo.Date);
-            MySqlDataReader reader = cmd.ExecuteReader();
-            while (reader.Read())
+            MySqlDataReader reader = null;
+            try
             {
-                StockCountHistory history = new StockCountHistory();
-                history.Fill(reader);
-                history.StaffCode = (reader["StaffCode"] != DBNull.Value ? reader.GetString("StaffCode") : "");
-                history.StaffFirstName = (reader["StaffFirstName"] != DBNull.Value ? reader.GetString("StaffFirstName") : "");
-                history.StaffLastName = (reader["StaffLastName"] != DBNull.Value ? reader.GetString("StaffLastName") : "");
-                historyList.Add(history);
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    StockCountHistory history = new StockCountHistory();
+                    history.Fill(reader);
+                    history.StaffCode = (reader["StaffCode"] != DBNull.Value ? reader.GetString("StaffCode") : "");
+                    history.StaffFirstName = (reader["StaffFirstName"] != DBNull.Value ? reader.GetString("StaffFirstName") : "");
+                    history.StaffLastName = (reader["StaffLastName"] != DBNull.Value ? reader.GetString("StaffLastName") : "");
+                    historyList.Add(history);
+                }
             }
-            reader.Close();
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the stock count history of shop " + shopId + " from " + dateFrom.ToString("yyyy-MM-dd") +
+                    " to " + dateTo.ToString("yyyy-MM-dd") + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
 
             return historyList;
         }
@@ -52,11 +75,22 @@
         /// The count's materials, Remark set. An approved count carried the materials that were
         /// never counted forward at the system's amount, so they show that amount as counted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The materials could not be read, or an uncounted line
+        /// of a history read does not carry a negative small-unit amount.</exception>
         public List<Material> stockCountMonthlyHistoryDetail(CDBUtil dbUtil, MySqlConnection conn, int shopId, int documentId, bool isHistory)
         {
             Material material = new Material();
             material.DocumentTypeID = 7;
-            List<Material> materialList = material.MaterialMonthlyList(dbUtil, conn, shopId, documentId);
+            List<Material> materialList;
+            try
+            {
+                materialList = material.MaterialMonthlyList(dbUtil, conn, shopId, documentId);
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the materials of stock count " + documentId + " of shop " + shopId + ": " + ex.Message, ex);
+            }
             Remark = material.Remark;
             if (isHistory)
             {
@@ -65,6 +99,13 @@
                     if (item.MaterialAmount < 0)
                     {
                         // An uncounted line holds -1 count unit, so its UnitSmallAmount is minus the unit's size.
+                        if (item.UnitSmallAmount > 0)
+                        {
+                            throw new InvalidOperationException(
+                                "Stock count " + documentId + " of shop " + shopId + " has an uncounted material with amount " +
+                                item.MaterialAmount + " but a positive small-unit amount " + item.UnitSmallAmount +
+                                ", so its system amount cannot be carried forward.");
+                        }
                         item.UnitSmallAmount = -item.UnitSmallAmount * item.ProductDiscountAmount;
                         item.MaterialAmount = item.ProductDiscountAmount;
                         item.DiffAmount = 0;
